When a stored procedure's RESULT_SETS value is missing or not a number, NumResultSets silently keeps its earlier value. Callers then cannot distinguish a count read from the model from a leftover one. Let them ask which it is, leaving NumResultSets itself unchanged.

The parsing code fetches RESULT_SETS as a string and passes it to Int32.Parse inside a try block whose catch is empty. If the text is not a number, the assignment to NumResultSets never happens and the property keeps whatever it held before. Nothing else records the failure. A caller that reads NumResultSets therefore cannot tell whether the model really states that count or whether the value is only left over from earlier.

I want a read-only boolean property, IsResultSetCountFromModel, backed by a private field. The obvious alternative is to put a sentinel such as -1 into NumResultSets when the parse fails, but that would change a value that existing callers may already display or compare. Letting the exception escape would be worse, because a procedure with an odd RESULT_SETS value loads without complaint today. A separate property leaves both behaviours alone, and callers that do not need the distinction can ignore it.

With RESULT_SETS holding "2", NumResultSets becomes 2 both now and afterwards, and the new property is true. With "abc", and assuming NumResultSets was 0 beforehand, it stays 0 in both cases, but the new property is false. With "0", NumResultSets is 0 and the property is true, which is exactly the case that looks the same as "abc" today. The field is set to false before the parse, so a second pass over another node cannot inherit an earlier success. It becomes true only after the assignment to NumResultSets has completed.

The property describes the last parse only, so assigning NumResultSets by hand does not alter it, and its comment should say so. An object that has parsed nothing reports false. StoredProcObject derives from this class; if it replaces the parsing method without calling the base version, the property would stay false there, which still has to be checked. Tests should pin down "2", "0", a non-numeric value and a missing element, and should assert NumResultSets alongside the new property each time.

@@ -63,9 +63,23 @@
         /// </summary>
         public db2vcxml.ObjectType type = db2vcxml.ObjectType.SP;
         public ArrayList SQLStatements = new ArrayList();
+        private bool m_resultSetCountFromModel = false;
 		#endregion
 
 		#region Getters/Setters
+		/// <summary>
+		/// True if the last parse read NumResultSets from the model. False if RESULT_SETS was
+		/// missing or not a number, or if nothing has been parsed yet. Assigning NumResultSets
+		/// directly does not change this.
+		/// </summary>
+		public bool IsResultSetCountFromModel
+		{
+			get
+			{
+				return this.m_resultSetCountFromModel;
+			}
+		}
+
 		public db2vcxml.DbPlatformName PlatFormName
 		{
 			get
@@ -102,11 +116,13 @@
                     spNode, "REMARKS");
 
             // If RESULT_SETS is missing or not a number, the parse fails quietly and NumResultSets
-            // keeps its earlier value.
+            // keeps its earlier value. IsResultSetCountFromModel is false in that case.
+            m_resultSetCountFromModel = false;
             String returnSetsveal = db2vcmui.nongui.utilities.Utilities.GetChildNodeToInt(spNode, "RESULT_SETS");
             try
             {
                 NumResultSets = Int32.Parse (returnSetsveal);                
+                m_resultSetCountFromModel = true;
             }
             catch (Exception)
             {}
